Levels.Build only checks for level 0 and level 1, and every other index falls through to level 2's scene. Build(3), Build(5) or Build(-1) quietly produce the paint level, and the menu ends up with a "next" level that may not exist: for -2 it becomes -1. The three levels are also packed into one long method of early returns, and levels 1 and 2 are tied together through shared setup. I want each level to be built on its own. Any index outside 0 to Count - 1 should fail loudly before anything goes into the scene. Valid levels must produce exactly the same objects in the same order as today.

Build does three jobs in one body today. It adds the camera with the menu. It returns after WordGame when the level is 0. Otherwise it adds the two boxes and the controller, returns after RayCastTest when the level is 1, and builds everything else as level 2. The only tests are `level == 0` and `level == 1`, so any other int lands in the level 2 branch. Count is a public constant of 3, and the only place this method uses it is the modulus for `menu.levelMenu`. Nothing checks the index against it.

Some values show what this gives. Build(5) adds the camera and sets currentLevel to 5 and levelMenu to (5 + 1) % 3 = 0. Since 5 is neither 0 nor 1, it then builds Box, Box2, Controller with TestScript, Shooter and Hero, which is level 2 under the wrong number. Build(-1) also builds level 2, with levelMenu (0) % 3 = 0. Build(-2) is worse. C#'s remainder keeps the sign, so (-1) % 3 is -1 and the menu's "next" button points at level -1. That would build level 2 again, and so on. None of this is an error. A wrong index from Program's BuildLevel hook, or from a test, just shows the paint level.

The fix I want is a guard at the top of Build. A level below 0 or at or above Count throws ArgumentOutOfRangeException, naming the parameter, carrying the value and saying "Levels are numbered 0 to 2." It throws before MainCamera runs, so Engine.Scene is not touched at all. I prefer this to clamping or wrapping the index. Wrapping is what levelMenu already does for "next", and it is right there because the menu asks for it. A caller that passes 7 has a bug, though, and silently building some level hides that bug.

I also want the structure to follow the levels rather than the early returns. I split Build into a camera method, MainCamera(level), and one method per level: WordGame already exists for 0, and ClickLevel and PaintLevel are new for 1 and 2. Levels 1 and 2 share the two boxes and the controller. That shared part goes into TwoBoxes, which returns the controller, so each level puts its own script on it: RayCastTest with `_Tag = "Box"` in ClickLevel and TestScript with `Tag = "Box"` in PaintLevel. PaintLevel then calls Shooter and Hero, which hold the shot and animation code as it stands.

Build dispatches through a static readonly `Action[] builders = { WordGame, ClickLevel, PaintLevel }`, indexed by level. A switch with a throwing default would also work. The array keeps the number of a level and its method side by side in one line, and the Count doc now says the two must agree. I keep Count a const rather than deriving it from `builders.Length`. It is public, and other code may use it where a constant is required. Turning it into a static readonly would be a needless break.

Order in Engine.Scene matters, because Find, frames and Camera.main walk that list. So I check the new call sequence against the old one. For level 2 the old order is Main Camera, Box, Box2, Controller, then Shooter, then Hero. The new order is MainCamera, then PaintLevel, which calls TwoBoxes (Box, Box2, Controller), then Shooter and then Hero. That is the same sequence. The controller also gets its components in the same order. TwoBoxes creates it with its Transform, and PaintLevel adds TestScript right after. Level 1 is the same without Shooter and Hero. Level 0 still adds the camera and then calls WordGame unchanged. Its objects and the path that the word tests swap before the first frame stay as they are.

The Shot object is still made with new GameObject and never added. In Shooter it stays a local that feeds `shooter.AddComponent<MoveTo>().Shot`, as it does now. The hero's clip list, the default clip at index 2 and the PlayAnim clip names move into Hero unchanged, and the comments about matching names move with them.

The `builders` field is initialised with method groups of static methods in the same class. The field initialiser runs before the first Build call, so the dispatch cannot see an empty array. The guard compares against Count, not against `builders.Length`. If someone later changes one and not the other, a level in range that has no entry fails with an index error instead of building the wrong scene. Still not silent.

Some comments need mending. The header comment says every level starts with the camera and then "Level 0 then adds the word game and stops". That describes the early return, which is gone, so I rewrite it to say that Build refuses out-of-range indices and then runs the level's entry after the camera. The class summary gains a sentence that any other index is an error. The Count summary now calls it the number of levels as well as the modulus. The levelMenu comment's example for level 2, (2 + 1) % 3 = 0, is still true. I add that the level is already known to be in range there, so levelMenu is always a real level too. That matters for the -2 case above.

Program sets `Engine.BuildLevel = index => { Levels.Build(index); built = true; }`. With an invalid index, that lambda now throws before `built` is set, instead of setting it after building the wrong scene. The menu's buttons pass currentLevel and levelMenu, and both are in range for any level that was built, so normal play never hits the guard. For 0, 1 and 2 the hook behaves as before.

Letters and the Letters-based materials in WordGame are untouched. The word tests that check textures against `Levels.Letters` see the same constant. Add, Box and Faces are unchanged helpers. Count's value stays 3, so the modulus gives the same "next" levels: 1 for 0, 2 for 1 and 0 for 2.

A test should pin down three things. First, Build(3), Build(-1) and Build(int.MaxValue) throw ArgumentOutOfRangeException whose ParamName is "level", and Engine.Scene stays empty afterwards. Second, for 0, 1 and 2 the names in Engine.Scene come out in the same order as before: "Main Camera" first, then for level 2 "Box", "Box2", "Controller", "Shooter", "Hero". Third, the existing click and word tests still pass without change.

The int.MaxValue case is worth a line of its own. The old code would have computed levelMenu as (int.MaxValue + 1) % 3. In unchecked arithmetic that is int.MinValue % 3, which is -2, and then it would have built level 2. The new guard stops it before that expression is reached.

Nothing else in the file needs to move. The WordGame method gains a short summary so that all three level methods read the same way.

@@ -1,10 +1,11 @@
 /*
- * Builds each level's scene in code. Every level starts with a camera tagged "MainCamera" that
- * carries the menu. Level 0 then adds the word game and stops. Levels 1 and 2 add two tagged boxes
- * and a controller, and level 2 also adds a shooter and a stepping hero. Add is what puts an
- * object into Engine.Scene, and Box and Faces give it a collider and a renderer. "Shot" and "Inst"
- * are made with new GameObject and never added, so they stay out of the scene: their Rigidbodies
- * are handed to scripts, and the tests find the copies in the scene.
+ * Builds each level's scene in code. Build refuses any index outside 0..Count-1; otherwise every
+ * level starts with a camera tagged "MainCamera" that carries the menu, and the level's entry in
+ * builders adds the rest. Level 0 adds the word game. Levels 1 and 2 share two tagged boxes and a
+ * controller, and level 2 also adds a shooter and a stepping hero. Add is what puts an object into
+ * Engine.Scene, and Box and Faces give it a collider and a renderer. "Shot" and "Inst" are made
+ * with new GameObject and never added, so they stay out of the scene: their Rigidbodies are handed
+ * to scripts, and the tests find the copies in the scene.
  */
 using System;
 using System.IO;
@@ -14,17 +15,39 @@
 /// <summary>
 /// Builds each level from the scripts on objects, as a scene would: 0 is the word game, 1 the
 /// tagged click, 2 the click paint with the shooter and the stepping hero. Every level has the menu.
+/// Any other index is an error rather than a copy of level 2.
 /// </summary>
 public static class Levels
 {
     /// <summary>
-    /// Used as the modulus of levelMenu, so the last level's "next" wraps back to 0.
+    /// The number of levels, and the modulus of levelMenu, so the last level's "next" wraps back
+    /// to 0. It must equal the length of builders.
     /// </summary>
     public const int Count = 3;
     /// <summary>The letters in the order of GenerateCubes' switch.</summary>
     public const string Letters = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
 
+    /// <summary>
+    /// One method per level, indexed by level number; each adds what follows the camera.
+    /// </summary>
+    static readonly Action[] builders = { WordGame, ClickLevel, PaintLevel };
+
+    /// <summary>
+    /// Builds level 0, 1 or 2 into Engine.Scene: the camera with the menu first, then the level's
+    /// own objects. Any other index throws before the scene is touched.
+    /// </summary>
     public static void Build(int level)
+    {
+        if (level < 0 || level >= Count)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered 0 to " + (Count - 1) + ".");
+        MainCamera(level);
+        builders[level]();
+    }
+
+    /// <summary>
+    /// Adds the camera that every level starts with; Camera.main and the menu both rest on it.
+    /// </summary>
+    static void MainCamera(int level)
     {
         // The "MainCamera" tag set below is what Camera.main searches for, so clicks and
         // Program.Describe's screen points depend on this object.
@@ -35,40 +58,63 @@
         Menu menu = camera.AddComponent<Menu>();
         menu.currentLevel = level;
         // The level the menu's second button loads, which the tests confirm: for level 2, (2 + 1)
-        // % 3 = 0.
+        // % 3 = 0. Build has already checked that the level is in range, so this is always a real
+        // level too.
         menu.levelMenu = (level + 1) % Count;
         // GUI Rects measure y from the top; Engine.Draw flips them, so the first Rect covers
         // screen y 560..590 from the bottom. Butt[0] reloads the level and Butt[1] loads the next.
         menu.Butt = new[] { new Rect(660, 10, 130, 30), new Rect(660, 50, 130, 30) };
         menu.sButt = new[] { "Заново", "Дальше" };
-        if (level == 0)
-        {
-            WordGame();
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Adds what levels 1 and 2 share: the two boxes and the controller that their click script
+    /// goes on, which it returns.
+    /// </summary>
+    static GameObject TwoBoxes()
+    {
         // Each box has a single material, so renderer.material is its one colour. Box is tagged
         // "Box" and Box2 is tagged "Other", which the click tests tell apart.
         Box(Add("Box", new Vector3(-1, 0.5f, 0)), 1, Faces(1, new Color(0.5f, 0.5f, 0.5f))).tag = "Box";
         Box(Add("Box2", new Vector3(1, 0.5f, 0)), 1, Faces(1, new Color(0.2f, 0.4f, 1))).tag = "Other";
-        GameObject controller = Add("Controller", new Vector3());
-        if (level == 1)
-        {
-            // The tests show this script turns only the "Box"-tagged box green and W gives its
-            // colour back.
-            controller.AddComponent<RayCastTest>()._Tag = "Box";
-            return;
-        }
+        return Add("Controller", new Vector3());
+    }
+
+    /// <summary>Level 1: the tagged click on the two boxes.</summary>
+    static void ClickLevel()
+    {
+        // The tests show this script turns only the "Box"-tagged box green and W gives its
+        // colour back.
+        TwoBoxes().AddComponent<RayCastTest>()._Tag = "Box";
+    }
+
+    /// <summary>
+    /// Level 2: the click paint on the same two boxes, then the shooter and the stepping hero, in
+    /// that order in Engine.Scene.
+    /// </summary>
+    static void PaintLevel()
+    {
         // The tests show this script greens any box it clicks, while a right click restores only
         // the tagged one.
-        controller.AddComponent<TestScript>().Tag = "Box";
-
+        TwoBoxes().AddComponent<TestScript>().Tag = "Box";
+        Shooter();
+        Hero();
+    }
+
+    /// <summary>Adds the shooter with the shot it copies on Fire1.</summary>
+    static void Shooter()
+    {
         // Shot stays out of the scene; Fire1 makes "Shot(Clone)" at the shooter's place and turn,
         // and Instantiate adds that copy to the scene.
         GameObject shot = Box(new GameObject("Shot"), 0.2f, Faces(1, new Color(1, 0.3f, 0.2f)));
         GameObject shooter = Add("Shooter", new Vector3(0, 0.5f, -2));
         shooter.transform.rotation = Quaternion.Euler(0, 45, 0);
         shooter.AddComponent<MoveTo>().Shot = shot.AddComponent<Rigidbody>();
-
+    }
+
+    /// <summary>Adds the hero whose PlayAnim steps between the clips of its Animation.</summary>
+    static void Hero()
+    {
         Animation animation = Add("Hero", new Vector3(2.5f, 0.5f, 0)).AddComponent<Animation>();
         // The lengths are in seconds; at 0.02 s a frame, each step plays for 25 frames.
         animation.clips.AddRange(new[] { ("Step1", 0.5f), ("Step2", 0.5f), ("Stay", 1f) }
@@ -83,6 +129,9 @@
         steps.Animation_Stay = "Stay";
     }
 
+    /// <summary>
+    /// Level 0: the word game with its letter cubes, the random cube and the slot.
+    /// </summary>
     static void WordGame()
     {
         // One material per letter, named after its letter and holding a texture of the same name;
